The event bus can only carry events with no argument or with exactly one. When an event naturally has two or three pieces of information, such as an id plus a name, the sender has to pack them into a throwaway class or tuple and every listener has to unpack it. We want to listen for, stop listening for and dispatch events carrying two or three typed arguments. They should follow the same rules as today: one handler type per event name, a logged error on a type mismatch, and silence when nobody listens.

Today the bus keeps one Delegate per event name in m_eventTable. The public surface has two shapes. AddListener, RemoveListener and DispatchEvent take either an Action or an Action<T>. The private Add and Remove already work on the base Delegate type. Add refuses a handler whose runtime delegate type differs from what the name already holds. Remove silently ignores a type that does not match. Only the two DispatchEvent bodies know the concrete shape, because they cast the stored delegate back with `as` and log when that cast fails.

That split is why the gap exists and also why it is cheap to close. Nothing in Add or Remove cares whether the handler is Action<int> or Action<int, string>. Combine, the GetType comparison and the cleanup on last removal all operate on Delegate. The limit of one argument comes only from the public overloads. Any event that wants to carry two values must invent a wrapper type today. Callers such as the purchase code, which dispatch a single int per unlock event, show the style the project prefers: plain typed arguments, no payload objects.

The plan is to add overloads for two and three arguments that mirror the existing ones exactly. AddListener<T, U> and AddListener<T, U, V> forward to Add. RemoveListener<T, U> and RemoveListener<T, U, V> forward to Remove. DispatchEvent<T, U> and DispatchEvent<T, U, V> look up the entry, return quietly when there is none, cast to the matching Action and invoke it, and log otherwise. Each public method pair sits next to its one-argument sibling so the file keeps its present grouping.

I considered a different route that the code almost invites: a single DispatchEvent taking params object[] and calling DynamicInvoke. It would cover any arity in one method. It would also give up compile-time checking of the argument types, box value types on every dispatch and turn a type mismatch into a reflection exception instead of the logged error the bus uses now. Fixed overloads up to three arguments match how Action is used elsewhere. They keep the strong typing and stay allocation-free. Events with more than three values really should get a proper type.

With four dispatch methods, the mismatch message would be written out four times. I pull it into a small private helper, LogDispatchMismatch, that builds exactly the same string as today, "=============" plus the event name plus " has listeners of another type " plus the delegate's type name. The two existing DispatchEvent methods then call it in their else branches. Their output does not change by a single character. The new methods use it as well, so all four report identically. The Add-side message stays where it is, since only Add produces it.

Overload resolution for existing callers needs a check. A call like DispatchEvent("event_unlock_food", (int)...) has two arguments, so the only candidates are the parameterless-generic overload, which takes one, and the one-argument generic, which takes two. The new ones need three or four parameters and cannot bind. DispatchEvent<string>(EVENT_TOOL_DONE, toolName) names a single type argument, which rules out the two- and three-type-argument versions by arity. The AddListener and RemoveListener calls with a method group and either no type argument or <int> likewise still resolve to the same methods as before.

Type rules carry over unchanged, because they live in Add and Remove. A name that first receives an Action<int, string> afterwards rejects an Action<int> listener with the existing "already has listeners of type" error. The reverse also holds. Action<int, string> and Action<string, int> are different runtime types, so argument order matters for the same event name, as it should. RemoveListener with a mismatched arity stays a silent no-op, just like a mismatched single-argument removal today.

Here is a concrete case. Suppose a listener registers AddListener<int, string>("event_x", OnX) and the sender calls DispatchEvent("event_x", 3, "a"). Today that call does not compile. The sender has to wrap 3 and "a" into one object, and OnX has to accept that object. With the new lines, inference picks DispatchEvent<int, string>. The table yields an Action<int, string>, the cast succeeds and OnX receives 3 and "a".

The mismatch path works the same way. Suppose "event_unlock_food" has an Action<int> listener and someone calls DispatchEvent("event_unlock_food", 1, "x"). The cast to Action<int, string> yields null, and the helper logs "=============event_unlock_food has listeners of another type Action`1". That is the same shape of message the one-argument dispatch already prints when it meets the wrong type. No handler runs.

Invocation order and reentrancy behave as before. A multicast delegate is immutable, so a handler that removes itself or adds another during a three-argument dispatch changes the table entry but not the delegate already being invoked. Handlers still run in the order they were added. A handler added twice still runs twice and still needs two removals, as the comment in Remove explains. Cleanup clears entries of every arity alike, since they share the same dictionary.

The file header describes the bus as combining, removing and dispatching handlers. I extend it to say that events carry no argument or up to three. The sentence about a single delegate type per name, fixed by the first listener, stays true, and so does the sentence about entries keeping their targets alive. The class summary about silent dispatch and silent removal also holds for the new overloads, so it needs no change.

A test should pin down several things. A two-argument and a three-argument event must deliver their values in order to every listener. Dispatching with no listeners must do nothing. Removing the only listener must make the next dispatch silent. Adding an Action<int> to a name that holds an Action<int, string> must log and leave the original listener in place. Dispatching two arguments to a one-argument event must log the mismatch text and invoke nothing. Finally, existing one-argument dispatches such as the int unlock events must still reach their listeners, with Cleanup called between cases as the host test harness already does.

@@ -1,8 +1,10 @@
 /*
  * Keeps one multicast delegate per event name in a static table: AddListener combines a handler
  * in, RemoveListener takes it out, and DispatchEvent invokes every handler for that name in the
- * order they were added. Each name holds handlers of a single delegate type, fixed by its first
- * listener, so adding or dispatching with another argument type only logs an error. Entries last
+ * order they were added. Events carry no argument or up to three typed arguments, each arity
+ * having its own overload of all three methods. Each name holds handlers of a single delegate
+ * type, fixed by its first listener, so adding or dispatching with another argument type or count
+ * only logs an error. Entries last
  * until their handlers are removed or Cleanup runs, and each entry keeps its handlers' target
  * objects reachable.
  */
@@ -32,12 +34,32 @@
         Add(eventType, handler);
     }
 
+    public static void AddListener<T, U>(string eventType, Action<T, U> handler)
+    {
+        Add(eventType, handler);
+    }
+
+    public static void AddListener<T, U, V>(string eventType, Action<T, U, V> handler)
+    {
+        Add(eventType, handler);
+    }
+
     public static void RemoveListener(string eventType, Action handler)
     {
         Remove(eventType, handler);
     }
 
     public static void RemoveListener<T>(string eventType, Action<T> handler)
+    {
+        Remove(eventType, handler);
+    }
+
+    public static void RemoveListener<T, U>(string eventType, Action<T, U> handler)
+    {
+        Remove(eventType, handler);
+    }
+
+    public static void RemoveListener<T, U, V>(string eventType, Action<T, U, V> handler)
     {
         Remove(eventType, handler);
     }
@@ -57,7 +79,7 @@
         }
         else
         {
-            Debug.LogError("=============" + eventType + " has listeners of another type " + d.GetType().Name);
+            LogDispatchMismatch(eventType, d);
         }
     }
 
@@ -76,7 +98,45 @@
         }
         else
         {
-            Debug.LogError("=============" + eventType + " has listeners of another type " + d.GetType().Name);
+            LogDispatchMismatch(eventType, d);
+        }
+    }
+
+    public static void DispatchEvent<T, U>(string eventType, T arg1, U arg2)
+    {
+        Delegate d;
+        if (!m_eventTable.TryGetValue(eventType, out d))
+        {
+            return;
+        }
+
+        Action<T, U> callback = d as Action<T, U>;
+        if (callback != null)
+        {
+            callback(arg1, arg2);
+        }
+        else
+        {
+            LogDispatchMismatch(eventType, d);
+        }
+    }
+
+    public static void DispatchEvent<T, U, V>(string eventType, T arg1, U arg2, V arg3)
+    {
+        Delegate d;
+        if (!m_eventTable.TryGetValue(eventType, out d))
+        {
+            return;
+        }
+
+        Action<T, U, V> callback = d as Action<T, U, V>;
+        if (callback != null)
+        {
+            callback(arg1, arg2, arg3);
+        }
+        else
+        {
+            LogDispatchMismatch(eventType, d);
         }
     }
 
@@ -86,6 +146,14 @@
     public static void Cleanup()
     {
         m_eventTable.Clear();
+    }
+
+    /// <summary>
+    /// Reports a dispatch whose argument types do not match the handlers stored for the name.
+    /// </summary>
+    private static void LogDispatchMismatch(string eventType, Delegate d)
+    {
+        Debug.LogError("=============" + eventType + " has listeners of another type " + d.GetType().Name);
     }
 
     private static void Add(string eventType, Delegate handler)
